The "show" command always prints every active object in the scene. With a full scene that gives a long tree, and a script or test that only cares about one panel or button has to dig its lines out of everything else. Any word after "show" is ignored today. I want "show" to take an optional object name and print only that object's subtree, with each line exactly as it appears in the full tree. If no object has that name, it should say so, as "click" does. Plain "show" must keep printing the whole tree.

Today the "show" case in Run advances one frame and returns Show(). Show() walks every root in Host.Objects, meaning every object whose transform.parent is null, and hands each one to the recursive Show(go, indent, text). That overload stops at an object whose activeSelf is false, which hides its whole subtree. For an object that is shown, it appends the name, the position and at most one part per component, then recurses into the children with two more spaces of indent. Nothing in that path reads words[1], so "show Panel" prints exactly what "show" prints.

The need comes from how the command gets used. Tests run a list of commands and look at the text that comes back, so a check on one object has to match against the whole scene dump. That dump changes whenever anything unrelated in the scene changes. A narrower view makes such checks both shorter and sturdier.

The main design decision is what the narrowed output should look like. I want it to be a literal slice of the full output: the same lines, with the same indent, that "show" would print for that subtree. Then someone can compare the two by eye or by substring. Getting that right takes three things. The indent has to start at two spaces per ancestor, not at zero. An object under a hidden ancestor has to be left out, because the full tree never reaches it. And an object that sits inside another match of the same name must not be printed a second time. One walk up through transform.parent covers all three: it counts ancestors to build the indent, and it notes whether any ancestor is inactive or has the same name.

I considered a simpler version: find the first object with the name, as Click does, and call Show(go, "", text). That would print the subtree flush left, and it would show objects the full tree hides. It would also drop later objects of the same name. Repeated names are common in UI trees, such as several "Label" children, so printing every match is more useful here. The ancestor check keeps that from producing duplicates.

The recursive overload already holds the activeSelf test and all the component formatting, and I reuse it unchanged. The new public Show(string objectName) only decides where each walk starts and with what indent. That way the two outputs cannot drift apart. The existing Show() keeps its signature and behaviour, so the test helper that calls Game.Run("show") still gets the full tree.

When no object of that name exists, the new method returns "no object " + name + "\n", the same wording Click uses. When matches exist but all of them are hidden, it returns an empty string. That is what the full tree would show of them, and it is different from the name being wrong. In both cases the frame still runs first, because Host.Frame stays ahead of the return in the "show" case. The comment there gets a sentence about the second word, and the header comment gets the optional name added to its description of Show.

Take an example: a root Canvas with a child Panel, which has a child Label whose text is "Hi". Today "show Panel" prints three lines: Canvas at no indent, Panel at two spaces, and Label at four spaces with text "Hi" after it. With the new code it prints only the Panel line at two spaces and the Label line at four, each exactly as it was in the full output. "show Missing" returns "no object Missing". Plain "show" still prints all three lines.

Nested matches show how the ancestor check works. Suppose a Panel contains another object also named Panel. Then "show Panel" walks from the outer Panel only. The inner one is reached by the recursion, and it is skipped as a start because an ancestor has the same name. Without that check it would appear twice.

There are a few edge cases. Run splits on spaces, so a name that contains spaces can never match; Click has the same limit. Words beyond the second are ignored. The order of separate matches follows Host.Objects, which is probably creation order. For matches in different branches that can differ from the depth-first order of the full tree, so each match's block is exact but the blocks may come in another order. I accept that and do not try to sort them.

A test should pin down several things. "show X" should give a substring of "show" for a nested X, including its indent. A name whose object sits under an inactive parent should give an empty result. An unknown name should give the "no object" line. Nested same-name objects should print only once. And plain "show" should stay byte for byte what it is now.

@@ -4,7 +4,8 @@
  * layers, lists the screen sizes, hands scene building to Scenes.Build and loads Start with one
  * frame. Run splits a line into words, reads every word after the first as a number and acts on
  * the first word. Most commands then advance one frame of FrameTime. Click reaches a handler by
- * reflection, and Show prints the active objects depth-first from the roots.
+ * reflection, and Show prints the active objects depth-first from the roots, or only the subtrees
+ * of the objects with one name.
  */
 using System.Globalization;
 using System.Linq;
@@ -103,9 +104,10 @@
 				break;
 			case "show":
 				// The frame runs before printing, so the output shows this frame's state;
-				// returning here skips the frame at the end of Run.
+				// returning here skips the frame at the end of Run. A second word prints only
+				// the subtrees of the objects of that name: "show Panel".
 				Host.Frame(FrameTime);
-				return Show();
+				return words.Length > 1 ? Show(words[1]) : Show();
 			default:
 				// An unknown command runs no frame.
 				return "unknown command: " + words[0] + "\n";
@@ -150,13 +152,43 @@
 		return "";
 	}
 
-	/// <summary>The active objects, as a tree, with their position and what they show.</summary>
+	/// <summary>All the active objects, as a tree, with their position and what they show.</summary>
 	public static string Show()
 	{
 		var text = new StringBuilder();
 		// Only root objects start a walk; children are reached through the recursion.
 		foreach (GameObject root in Host.Objects.Where(o => o.transform.parent == null))
 			Show(root, "", text);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Only the subtrees of the objects named objectName, each line as it stands in the whole
+	/// tree, indent included.
+	/// </summary>
+	public static string Show(string objectName)
+	{
+		GameObject[] found = Host.Objects.Where(o => o.name == objectName).ToArray();
+		if (found.Length == 0)
+			return "no object " + objectName + "\n";
+		var text = new StringBuilder();
+		foreach (GameObject go in found)
+		{
+			// Walks up to the root: each ancestor adds two spaces of indent, as in the whole
+			// tree. A hidden ancestor leaves the object out, because the whole tree never
+			// reaches it, and an ancestor of the same name already prints it in its own subtree.
+			string indent = "";
+			bool skip = false;
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+			{
+				if (!t.gameObject.activeSelf || t.gameObject.name == objectName)
+					skip = true;
+				indent += "  ";
+			}
+			if (!skip)
+				Show(go, indent, text);
+		}
+		// Found but hidden gives an empty text, which is what the whole tree shows of it.
 		return text.ToString();
 	}
 
